When a purchase order is copied, the tax summary step can finish without any summary rows and still not report an error. This happens when the list of tax types cannot be obtained, and also when the tax calculation succeeds but returns no groups. If the copied lines carry amounts, the new order then has money on its lines and no tax breakdown. In that situation the step should end as failed and leave a logged explanation of which of the two causes applied, like any other unexpected error there. Orders with no amounts must keep working as they do now.

The summary method obtains the tax types with GEN_ImpuestosTipos_Obtener_Listado and puts all the calculation inside an if that requires the list to be non-null. When the list is null the whole block is skipped and nothing at that point treats it as a problem. Further in, once the calculation reports TodoCorrecto, its Objeto is cast to a list and the rows are built only if that list is non-null and has at least one element. The comment above the cast says it outright: a null or empty list produces no summary rows.

Both paths therefore end the same way: no rows and no error. For an order without amounts that is reasonable, since there is nothing to tax. For an order whose lines do carry amounts it is wrong, because the copied header loses its bases, taxes and totals while the step looks as if it has worked. The copy process calls this method with CompraCabecera_Nueva and keeps what it returns in Retorno_CompraResumen, so the returned object is how it learns about the failure. I expect it to look at TodoCorrecto there, but that still has to be checked.

What separates the harmless case from the harmful one is whether any amount exists. I do not want to fail merely because the list of groups is empty: an order with no lines, or with lines that are all zero, may legitimately produce no groups, and today it goes through. So I need one question answered in both places: does any line, or its promotion child, have an importe that is neither null nor zero? I test each amount separately and do not add them up, because a line of 50 and another of -50 sum to zero and yet may belong to different tax types.

For reporting, I throw an InvalidOperationException at each of the two points. The general catch already sets TodoCorrecto to false and passes the exception to Errores_Log with the method name, so both new cases end exactly like any other unexpected error in this step. Clearing the flag directly would be shorter, but the failure would leave no trace, and the two causes need different remedies: one is missing tax type data, the other a calculation that yields nothing. Separate messages keep them apart in the log. Throwing also means the method leaves the calculation before any row is created, so no half-built summary can come out of it.

Take an order with one line whose importe is 100 and a null list of tax types. Under the present lines the condition is false, the calculation never runs and the method ends without rows or error. Under the new lines the amount is found before that condition, the exception is thrown, and the result has TodoCorrecto false with the cause logged. If the tax types are there but the calculation succeeds with an empty list, the present code skips the row building silently, while the new check fails with the second message.

Now take an order whose only line has a null importe, or 0. Neither check fires, because no amount is found, and the existing conditions decide as before. A line of 0 with a promotion child of 12 does count as having an amount. An empty but non-null list of tax types still goes to the calculation; if that gives no groups, the second check deals with it.

When the calculation itself fails, its TodoCorrecto is false and the second check is never reached, so that path is untouched. I also leave partial results alone: if some groups come back but one tax type is missing, nothing here detects it. Deciding that would require knowing exactly how the calculation groups its lines, which I would be guessing at.

Tests should pin down the null list of tax types with a non-zero amount, a successful calculation with null and with empty groups, an amount present only on the promotion child, and amounts that cancel out. On the other side, orders with no lines, null amounts or zeros must still finish without the new error. The comment in the general catch also has to mention these two exceptions, since they now end there on purpose.

@@ -320,6 +320,11 @@
 				BrireRio.GEN_ImpuestosCabecera mdl_GEN_ImpuestosCabecera = Selsaro_General.Datos_Generales.GEN_ImpuestosCabecera_Obtener_Modelo_Por_Id(_mdl_COM_PedidosComprasCabecera.idImpuestoCabecera);
 
 				List<Selsaro_Aplicacion.Modelos_Generales.INTERNO_GEN_ImpuestosTipos_Listado_Modelo> objListado_TiposImpuestos = Selsaro_General.Datos_Generales.GEN_ImpuestosTipos_Obtener_Listado();
+				// Without tax types nothing can be calculated, which is only acceptable when the
+				// order has no amounts to summarise.
+				if (objListado_TiposImpuestos == null && Procesos_Copiar_PedidosCompraCabecera_TieneImportes(_mdl_COM_PedidosComprasCabecera))
+					throw new InvalidOperationException("No se han podido obtener los tipos de impuestos y el pedido tiene líneas con importe.");
+
 				if (objListado_TiposImpuestos != null)
 				{
 					//-----
@@ -358,6 +363,11 @@
 						// On success Objeto is cast to a list of INTERNO_ImportesImpuestos_Modelo;
 						// a null or empty list produces no summary rows.
 						List<Selsaro_Aplicacion.Modelos_Generales.INTERNO_ImportesImpuestos_Modelo> objListado_Datos_Impuestos = (List<Selsaro_Aplicacion.Modelos_Generales.INTERNO_ImportesImpuestos_Modelo>)mdl_ValorDevuelto_Impuestos.Objeto;
+						// No groups for an order with amounts would leave the copy without its tax
+						// breakdown, so it is treated as an error.
+						if ((objListado_Datos_Impuestos == null || objListado_Datos_Impuestos.Count == 0) && Procesos_Copiar_PedidosCompraCabecera_TieneImportes(_mdl_COM_PedidosComprasCabecera))
+							throw new InvalidOperationException("El cálculo de impuestos no ha devuelto ningún grupo y el pedido tiene líneas con importe.");
+
 						if (objListado_Datos_Impuestos != null && objListado_Datos_Impuestos.Count > 0)
 						{
 							mdl_ValorDevuelto.Objeto_Auxiliar_1 = mdl_ValorDevuelto_Impuestos.Objeto_Auxiliar_1;
@@ -402,7 +412,8 @@
 			catch (Exception ex)
 			{
 				mdl_ValorDevuelto.TodoCorrecto = false;
-				// Any other exception is logged with the class and method name as context before
+				// Any other exception, including the two thrown above when the summary would be
+				// missing, is logged with the class and method name as context before
 				// the failed result is returned.
 				Selsaro_Aplicacion.General.Control_Errores.Errores_Log("", ex, this.GetType().Name + "/Procesos_Copiar_PedidosCompraCabecera_Resumen_AGrabar");
 			}
@@ -410,5 +421,31 @@
 			return mdl_ValorDevuelto;
 		}
 
+		//----------------------------------------------------------------------------
+		private bool Procesos_Copiar_PedidosCompraCabecera_TieneImportes(BrireRio.COM_PedidosComprasCabecera _mdl_COM_PedidosComprasCabecera)
+		{
+			// True when any main line or its promotion child has an amount other than null or 0.
+			// Amounts are tested one by one, not added up, because opposite amounts can cancel out
+			// and still need their own tax rows.
+			if (_mdl_COM_PedidosComprasCabecera.COM_PedidosComprasLineas != null)
+			{
+				foreach (BrireRio.COM_PedidosComprasLineas mdl_COM_PedidosComprasLineas in _mdl_COM_PedidosComprasCabecera.COM_PedidosComprasLineas)
+				{
+					if (mdl_COM_PedidosComprasLineas.importe != null && mdl_COM_PedidosComprasLineas.importe.Value != 0m)
+						return true;
+
+					// Only the first child is read, as in the summary calculation.
+					if (mdl_COM_PedidosComprasLineas.COM_PedidosComprasLineas1 != null && mdl_COM_PedidosComprasLineas.COM_PedidosComprasLineas1.Count > 0)
+					{
+						BrireRio.COM_PedidosComprasLineas mdl_Promocion_PorUnidad = mdl_COM_PedidosComprasLineas.COM_PedidosComprasLineas1.FirstOrDefault();
+						if (mdl_Promocion_PorUnidad.importe != null && mdl_Promocion_PorUnidad.importe.Value != 0m)
+							return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 	}
 }
